Stage 51's lock lines are typed out as 48 separate pixel positions plus a hand-kept count, while the walls they must fit around come from a separate map. Nothing compares the two. A mistyped coordinate or a wrong count is accepted silently and only shows up as a hole or a stray brick during play. In debug builds, building the stage should verify its own layout: lock bricks, the row 11 opening, the player start and the door. Any mistake should raise an assertion failure saying what is wrong and where. Release builds and the present layout must stay as they are.

The stage is described twice. The walls come out of a map of cells, and the lock bricks are a list of pixel pairs such as `lockBricks[47].x = 624` and `lockBricks[47].y = 528`, with `lockBrickNum = 48` set by hand beside them. The two descriptions have to interlock: in rows 3, 6 and 8 the column a lock line leaves out has to be the column where the map puts a wall, and in row 11 it has to be a cell the map leaves open. Only comments state that relation today.

The cause of the weakness is that each coordinate is a bare assignment. Any number is accepted, the constructor finishes after the last entry, and nothing looks back at the result. A slip therefore compiles and runs, and someone has to notice it by walking the stage. The stage depends on the lines being closed where they should be closed, so one uncovered cell probably changes how it plays without looking obviously broken.

Take entry 47 as a concrete case. With x = 624 and y = 528 it is column 13, row 11, which is cell 178. Suppose someone types 576 for y. Under the present lines the brick simply lands in row 12, cell 193, and row 11 loses its right end. With the check in place the same slip gives two messages: `lockBricks[47]` stands outside the lock lines, and cell 178 of a lock line is left uncovered. The first points at the entry and the second at the hole.

The count is the other easy mistake. If `lockBrickNum` becomes 47, today the last entry is still assigned but falls outside the count, and nothing complains. The check walks exactly `lockBrickNum` entries, so it never marks cell 178 and reports it as uncovered. If the count becomes 49, the extra entry has no position written for it; it probably sits at 0, 0, which is the corner wall cell, and is reported as standing on a wall brick. I don't need a separate rule for the count in either direction.

The obvious alternative is to generate the lines with a loop over rows and columns. That would shorten the constructor, but it replaces every coordinate at once, and anyone adjusting a single brick afterwards would be back to hand-written entries. It would also leave the player start, the door and the map unchecked. I prefer to leave the layout data exactly as typed and state the rules it must satisfy next to it, so that the values stay easy to tweak and a bad tweak is caught immediately. If the lines are generated some day, the same check can confirm that the generated result matches.

The rules need two facts that currently live only in prose: which rows hold lock lines, and which cell is the deliberate opening. I make both of them named values at the top of the class, `lockRows` with 3, 6, 8 and 11, and `openCell` with 171. I considered working out the lock rows from wherever the bricks happen to be, but then one brick typed into row 12 would turn row 12 into a lock line and produce a dozen false reports about its other cells. It would also let a whole missing line go unnoticed.

From those values the check works out the set of cells that ought to hold a lock brick: columns 1 to 13 of each lock row, leaving out the cells where a wall stands and leaving out `openCell`. The wall cells are read from `brickLocations`, up to `numBricks`, rather than from a second copy of the map. Those are the bricks the stage really places, so moving a wall in the map moves the expected gap with it. If a wall moves onto a lock brick, that entry is reported and the cell the wall left is reported as uncovered.

Each entry gets at most one complaint, chosen in order: off the grid or outside the stage, on a wall, outside the lock lines, or on the same cell as an earlier entry. Only an entry that passes all four marks its cell as covered. The order matters for the messages, because a wall cell is also missing from the expected set, and standing on a wall is the more useful thing to say. Afterwards every expected cell that nobody marked is reported by number.

The opening in row 11 needs care from both sides. A lock brick typed onto cell 171 is caught because that cell is not in the expected set. A wall drawn there would otherwise pass quietly, since the cell is expected to hold no lock brick either way, so I assert separately that no wall stands on `openCell`. Entry 36, at x = 48 and y = 528, is cell 166 and belongs to the line as normal, so the present row 11 satisfies both rules.

Turning pixels into a cell is where a careless check would hide errors. Integer division alone would send x = 630 to column 13 and call it fine. `cellAt` therefore returns -1 for anything that is negative, not a multiple of 48, or at or beyond 720 pixels, and the callers treat -1 as a fault before they index any array. I cast the coordinates to `int` at the call because I have not confirmed the declared type of those members; the values written in this class are whole numbers, so the cast loses nothing here.

The player start and the door only have to be open cells: on the grid, not a wall and not a lock brick. I keep it to that and do not assert which side of a lock line they belong on, because that is a design choice someone may want to change. Each has its own message, so a failure says which of the two is misplaced.

The check runs as the last statement of the constructor, after the map, the start, the door and all the lock entries are in place. It carries the `Conditional` attribute for `DEBUG`, so the call disappears from a build that does not define that symbol, and such a build constructs the stage as it does now. Whether the project's debug configuration defines the symbol still has to be checked, though that is the usual setup. The attribute and `Debug` both come from `System.Diagnostics`, which needs a new using line.

I use assertions rather than exceptions because a wrong layout is an authoring mistake, not something the running game should handle. The check only reads the stage's members and writes only to its own local arrays, so it cannot alter what it inspects. The game creates this screen with `new Level51(this)`, and the constructor's signature stays the same, so that line is unaffected.

A test should first build the stage in a debug configuration and see no assertion, which pins down that the present 48 entries satisfy the rules. After that it is worth trying single faults one at a time: a y value one row off, an x that is not a multiple of 48, two entries on the same cell, a count of 47, a wall on cell 171, and a start moved onto a lock line. Each should fail with the message that belongs to it, and the one-row slip should name both the entry and the cell it left empty.

@@ -4,8 +4,10 @@
  * with its neighbour code. The constructor then converts those cells to pixels, places the player
  * and door, and fills 48 lockBricks entries forming four horizontal lines. Each line spans columns
  * 1 to 13 minus one column: in rows 3, 6 and 8 the missing column is one of those three wall
- * cells, while in row 11 it is an open cell.
+ * cells, while in row 11 it is an open cell. In debug builds checkLayout() then asserts that the
+ * lock lines, the player and the door really fit the wall map.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +19,13 @@
 {
     class Level51 : Level
     {
+        // Rows that hold a lock line. Each line fills columns 1 to 13, except where a wall brick
+        // stands and except for openCell.
+        private static readonly int[] lockRows = { 3, 6, 8, 11 };
+
+        // Row 11, column 6: the one cell of the lock lines that is left open on purpose.
+        private const int openCell = 171;
+
         public Level51(Game game)
             : base(game)
         {
@@ -46,7 +55,8 @@
 
             // 48 matches the entries 0 to 47 written below. Only x and y are set here, in pixels
             // on the same 48-pixel grid as the wall bricks, so each value divided by 48 gives the
-            // column and row.
+            // column and row. checkLayout() walks exactly this many entries, so a wrong count shows
+            // up there as an uncovered cell or as an entry out of place.
             lockBrickNum = 48;
             // First line, y = 144 (row 3): columns 1 to 7 and 9 to 13, twelve entries; column 8 is
             // the wall brick at cell 53.
@@ -166,7 +176,8 @@
             lockBricks[35].y = 384;
             
             // Fourth line, y = 528 (row 11): columns 1 to 5 and 7 to 13. Column 6 (cell 171) is
-            // left out, and the grid has no brick there either, so this line has an open cell.
+            // left out, and the grid has no brick there either, so this line has an open cell;
+            // openCell names it for checkLayout().
             lockBricks[36].x = 48;
             lockBricks[36].y = 528;
             
@@ -203,6 +214,9 @@
             
             lockBricks[47].x = 624;
             lockBricks[47].y = 528;
+
+            // Last, because it reads everything placed above.
+            checkLayout();
 
         }
 
@@ -514,5 +528,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debug builds only: asserts that the hand-written positions agree with the wall map.
+        /// Reads the stage and changes nothing in it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void checkLayout()
+        {
+            bool[] wallCells = new bool[15 * 15];
+            bool[] lineCells = new bool[15 * 15];
+            bool[] lockCells = new bool[15 * 15];
+
+            for (int i = 0; i < numBricks; i++)
+            {
+                wallCells[brickLocations[i]] = true;
+            }
+
+            Debug.Assert(!wallCells[openCell], "Level51: a wall brick closes open cell " + openCell);
+
+            // The cells that must hold a lock brick.
+            foreach (int row in lockRows)
+            {
+                for (int column = 1; column < 15 - 1; column++)
+                {
+                    int cell = row * 15 + column;
+                    lineCells[cell] = !wallCells[cell] && cell != openCell;
+                }
+            }
+
+            // Only an entry without a problem covers its cell, and each entry reports one problem
+            // at most.
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                int cell = cellAt((int)lockBricks[i].x, (int)lockBricks[i].y);
+                string problem = null;
+
+                if (cell < 0)
+                {
+                    problem = "is off the 48-pixel grid or outside the stage";
+                }
+                else if (wallCells[cell])
+                {
+                    problem = "stands on a wall brick";
+                }
+                else if (!lineCells[cell])
+                {
+                    problem = "stands outside the lock lines";
+                }
+                else if (lockCells[cell])
+                {
+                    problem = "shares its cell with an earlier entry";
+                }
+                else
+                {
+                    lockCells[cell] = true;
+                }
+
+                Debug.Assert(problem == null, "Level51: lockBricks[" + i + "] " + problem);
+            }
+
+            for (int i = 0; i < 15 * 15; i++)
+            {
+                Debug.Assert(!lineCells[i] || lockCells[i],
+                    "Level51: cell " + i + " of a lock line is left uncovered");
+            }
+
+            int startCell = cellAt((int)character.x, (int)character.y);
+            Debug.Assert(startCell >= 0 && !wallCells[startCell] && !lockCells[startCell],
+                "Level51: the player does not start on an open cell");
+
+            int doorCell = cellAt((int)door.x, (int)door.y);
+            Debug.Assert(doorCell >= 0 && !wallCells[doorCell] && !lockCells[doorCell],
+                "Level51: the door does not stand on an open cell");
+        }
+
+        /// <summary>
+        /// Turns a pixel position into its cell, row * 15 + column, or -1 when it is not the
+        /// corner of a cell inside the stage.
+        /// </summary>
+        private static int cellAt(int x, int y)
+        {
+            if (x < 0 || x >= 15 * 48 || x % 48 != 0 || y < 0 || y >= 15 * 48 || y % 48 != 0)
+            {
+                return -1;
+            }
+
+            return (y / 48) * 15 + x / 48;
+        }
     }
 }
